Removing duplicates from a folder is all or nothing today. As soon as the run starts, every item that matches an earlier one on the chosen fields is deleted, and the user cannot first see what the current rules would take. With a loose set of rules, for example mail compared by subject only, that can quietly delete mail the user wanted to keep.

A folder should be checkable in a preview that finds and counts the duplicates, describes each one and deletes nothing. Progress events should still tell which items are duplicates. Normal runs and existing callers should behave exactly as they do now.

At present `RemoveDuplicates` copies the folder's items into a list and builds a key for each one with `DuplicateKey`. The first item with a given key is kept and every later item with the same key is deleted at once through `Delete`. The result of the key check and the decision to delete are one value, `removed`, computed as `key != null && !seen.Add(key)`. Nothing in the class can say "this is a duplicate" without also deleting it.

That is the gap. The rules in `ProgramOptions` decide which fields count. A mail rule set with only "Mail" and "MailSubject" switched on treats every reply thread with the same subject as duplicates. The user has no way to try the rules on a folder before trusting them with deletions. The class already does all the work a preview needs, since it computes the keys and knows which items repeat. Only the deletion has to be held back.

I separate the two ideas inside the loop. `duplicate` keeps the old test, `key != null && !seen.Add(key)`. `removed` becomes `duplicate && !m_previewOnly`. Deletion and `m_deletedItemsCount` still hang off `removed`, so in a normal run every count and event is what it was. In a preview, `removed` is always false, nothing is deleted and `DeletedItemsCount` stays 0.

The mode needs a switch. I add a second constructor, `FolderUtility(MAPIFolder folder, bool previewOnly)`. The existing one-argument constructor chains to it with `false`, so the object built elsewhere in the program with `new FolderUtility(folder)` keeps deleting as before. I also expose a `PreviewOnly` property with a setter. A dialog can then build the utility once, run a preview, turn the mode off and run again. Because each run resets its counters, the second run starts clean.

A preview is only useful if it reports what it found. I add `DuplicatesFoundCount`, which counts duplicates whether or not they were deleted. I also add `FoundDuplicates`, a read-only list with a short description of each duplicate in the order found. I rejected keeping the Outlook item objects themselves in the list. That would keep COM objects alive past the run, and in a normal run the list would hold items that have already been deleted. Strings are safe to keep and easy to show in a message box or list.

The descriptions come from a new `Describe` helper. It uses the same order of type checks as `DuplicateKey`: appointment, contact, task, mail. An appointment reads "Appointment: subject (start)", a task uses its due date, mail uses `SentOn`, and a contact uses its full name. Dates are formatted with the invariant culture, as `Key` already does for its values, so the text does not shift with the user's regional settings. `Describe` is only called when `duplicate` is true. That means `DuplicateKey` returned a non-null key, so the item is one of the four types, and the final mail branch cannot meet a null. I describe the item before `Delete` is called, because reading properties of a deleted item could fail.

The progress event needs to carry the new distinction too. `ItemCompleteEventArgs.IsRemoved` means "was deleted", and the tests read it that way. I leave it as it is and add a separate `IsDuplicate` field. I could have given `IsRemoved` a looser meaning in preview mode, but then a handler counting deletions would count items that are still there. The four-argument constructor stays and chains to a new five-argument one, passing `isRemoved` as `isDuplicate`. In the old behaviour every removed item was a duplicate and every duplicate was removed, so any code building these args with four arguments gets a consistent value. `DuplRemoved` still carries `m_deletedItemsCount`, so in a preview it stays 0. That matches its name and the "deleted duplicates" label the dialog fills from it.

Here is an example with three mails where the first and third have the same subject and sender, the rules "Mail", "MailFrom" and "MailSubject" are on, and the others are off. Today the events report percentages 33, 66 and 100. `DuplRemoved` goes 0, 0, 1 and `IsRemoved` goes False, False, True. The third mail is deleted and `DeletedItemsCount` ends at 1. With the new lines and the old constructor, the same events and counts appear, each event also carries `IsDuplicate` equal to `IsRemoved`, `DuplicatesFoundCount` is 1, and `FoundDuplicates` holds one entry such as "Mail: Report (03/14/2024 09:30)". In preview mode the percentages are the same and `IsDuplicate` is True on the third event. However, `IsRemoved` is False, `DuplRemoved` stays 0, `DeletedItemsCount` is 0, and the third mail remains in the folder.

There is a second example where the type rule is off, say "TasksAll" is false. `Key` returns null for every task and no task is ever a duplicate in either mode. Tasks add to `AnalysedItemsCount` but never to `DuplicatesFoundCount`. That follows the class comment, which says items of a type that is off are analysed and kept.

Resetting matters now that a utility can be run twice. `m_duplicatesFoundCount` is set to 0 and `m_foundDuplicates` is cleared next to the existing reset of `m_deletedItemsCount`, before the loop. A preview followed by a real run therefore does not report the duplicates twice. The list field is created once at construction and only cleared, so the `FoundDuplicates` getter never meets a null. It returns `AsReadOnly()`, so callers cannot add to the list between runs. The getter returns `IList<string>`, which the existing generic collections import already covers, so no new using directive is needed.

Some things stay as they are. The "Analysing items" text of `SearchDuplicatesStart` does not change, because a dialog may show it in either mode. The order of events, start, then one `ItemCompleted` per item, then complete, is unchanged. The percentage formula is untouched, and for an empty folder the loop body never runs, so it still cannot divide by zero. The class summary said a matching item "is deleted", which is no longer always true, so I update it to mention the preview.

A test should check that the existing scenario of eleven items with three deleted gives the same event strings and counts through the old constructor, and that `DuplicatesFoundCount` equals `DeletedItemsCount` there. Running the same folder with `previewOnly` true should report three duplicates, zero deletions and `IsRemoved` false on every event. It should call no `Delete`, and `FoundDuplicates` should have three entries in order. A further case should run a preview and then a real run on one instance, to check that the counters and the list are reset between runs.

@@ -16,13 +16,23 @@
 		public readonly string FolderName;
 		public readonly int DuplRemoved;
 		public readonly bool IsRemoved;
+		public readonly bool IsDuplicate;
 
 		public ItemCompleteEventArgs(int percentCompleted, string folderName, int duplRemoved, bool isRemoved)
+			: this(percentCompleted, folderName, duplRemoved, isRemoved, isRemoved)
+		{
+		}
+
+		/// <summary>
+		/// isDuplicate tells that the item matched an earlier one; in a preview it is not removed.
+		/// </summary>
+		public ItemCompleteEventArgs(int percentCompleted, string folderName, int duplRemoved, bool isRemoved, bool isDuplicate)
 		{
 			PercentCompleted = percentCompleted;
 			FolderName = folderName;
 			DuplRemoved = duplRemoved;
 			IsRemoved = isRemoved;
+			IsDuplicate = isDuplicate;
 		}
 	}
 
@@ -39,22 +49,35 @@
 	/// <summary>
 	/// Removes the duplicate items of one folder by the rules of ProgramOptions: an item of a type
 	/// that is on, whose chosen fields all equal those of an earlier item of the same type, is
-	/// deleted. Items of a type that is off are analysed and kept.
+	/// deleted. Items of a type that is off are analysed and kept. In preview mode the duplicates
+	/// are only counted and listed, and nothing is deleted.
 	/// </summary>
 	public class FolderUtility
 	{
 		private MAPIFolder m_folder;
+		private bool m_previewOnly;
 		private int m_analysedItemsCount;
 		private int m_itemsTotal;
 		private int m_deletedItemsCount;
+		private int m_duplicatesFoundCount;
+		private List<string> m_foundDuplicates = new List<string>();
 
 		public event ItemsCompleteEventHandler ItemCompleted;
 		public event ItemsAnalizingEventHandler SearchDuplicatesStart;
 		public event EventHandler RemoveDuplicatesComplete;
 
 		public FolderUtility(MAPIFolder folder)
+			: this(folder, false)
+		{
+		}
+
+		/// <summary>
+		/// With previewOnly set the duplicates are only found and listed; nothing is deleted.
+		/// </summary>
+		public FolderUtility(MAPIFolder folder, bool previewOnly)
 		{
 			m_folder = folder;
+			m_previewOnly = previewOnly;
 		}
 
 		public int AnalysedItemsCount
@@ -70,6 +93,28 @@
 		public int DeletedItemsCount
 		{
 			get { return m_deletedItemsCount; }
+		}
+
+		public bool PreviewOnly
+		{
+			get { return m_previewOnly; }
+			set { m_previewOnly = value; }
+		}
+
+		/// <summary>
+		/// The duplicates found by the last run, deleted or not.
+		/// </summary>
+		public int DuplicatesFoundCount
+		{
+			get { return m_duplicatesFoundCount; }
+		}
+
+		/// <summary>
+		/// A short description of each duplicate found by the last run, in the order found.
+		/// </summary>
+		public IList<string> FoundDuplicates
+		{
+			get { return m_foundDuplicates.AsReadOnly(); }
 		}
 
 		public void RemoveDuplicates()
@@ -84,12 +129,20 @@
 			m_itemsTotal = items.Count;
 			m_analysedItemsCount = 0;
 			m_deletedItemsCount = 0;
+			m_duplicatesFoundCount = 0;
+			m_foundDuplicates.Clear();
 
 			HashSet<string> seen = new HashSet<string>();
 			foreach (object item in items)
 			{
 				string key = DuplicateKey(item);
-				bool removed = key != null && !seen.Add(key);
+				bool duplicate = key != null && !seen.Add(key);
+				bool removed = duplicate && !m_previewOnly;
+				if (duplicate)
+				{
+					m_duplicatesFoundCount++;
+					m_foundDuplicates.Add(Describe(item));
+				}
 				if (removed)
 				{
 					Delete(item);
@@ -97,7 +150,7 @@
 				}
 				m_analysedItemsCount++;
 				if (ItemCompleted != null)
-					ItemCompleted(this, new ItemCompleteEventArgs(m_analysedItemsCount * 100 / m_itemsTotal, m_folder.Name, m_deletedItemsCount, removed));
+					ItemCompleted(this, new ItemCompleteEventArgs(m_analysedItemsCount * 100 / m_itemsTotal, m_folder.Name, m_deletedItemsCount, removed, duplicate));
 			}
 
 			if (RemoveDuplicatesComplete != null)
@@ -143,6 +196,30 @@
 			return key.ToString();
 		}
 
+		/// <summary>
+		/// The item's type with its subject or name and date, for the list of found duplicates.
+		/// Only called for items that DuplicateKey gave a key.
+		/// </summary>
+		private static string Describe(object item)
+		{
+			AppointmentItem appointment = item as AppointmentItem;
+			if (appointment != null)
+				return Describe("Appointment", appointment.Subject, appointment.Start);
+			ContactItem contact = item as ContactItem;
+			if (contact != null)
+				return "Contact: " + contact.FullName;
+			TaskItem task = item as TaskItem;
+			if (task != null)
+				return Describe("Task", task.Subject, task.DueDate);
+			MailItem mail = (MailItem)item;
+			return Describe("Mail", mail.Subject, mail.SentOn);
+		}
+
+		private static string Describe(string type, string subject, DateTime date)
+		{
+			return type + ": " + subject + " (" + date.ToString("g", CultureInfo.InvariantCulture) + ")";
+		}
+
 		private static void Delete(object item)
 		{
 			if (item is AppointmentItem)
